BGM and SE both carry cues that the sound data does not hold. They sit after Max and are meant to play nothing, just like None. The comment on SE's Max still recommends it as the size of a lookup array, and such an array fails as soon as one of those cues, or None, is used as an index. Callers should be able to ask whether a cue has a sound, go through the cues that do exactly once each, and keep per-cue values that are safe to read with any cue. Existing names and numbers must stay as they are.

Both enums mix two kinds of member. One kind stands for a sound that exists in the data, the other for a cue that the game's files mention but that has no sound behind it. The comment above BGM_MYPAGE and the one above SYS_SE_DECIDE say so outright: they play nothing. That distinction lives only in prose. Nothing in code answers the question, so each caller has to know where the boundary lies and write its own comparison.

The boundary is Max. BGM_MYPAGE is Max + 1 and BGM_SHOP, FRIEND_MENU and GACHA_MENU count on from there; SYS_SE_DECIDE is Max + 1 in SE and AbsorbSkill07 follows it. None is -1 on the other side, as the BGM summary states, with Title pinned to 0. So a cue has a sound exactly when it is greater than None and less than Max, and Max itself belongs to the silent side.

What makes this more than untidy is the comment on SE's Max. It says Max equals the number of sound effects and can size a lookup array. The count is right for the cues that have data, but the advice is a trap: an array of that length has its last slot at Max - 1, while the enum offers perfectly legal members above it. The type system accepts them, and only the array access finds out.

Take an array of clips made with a length of (int)SE.Max. Indexing it with SE.SYS_SE_DECIDE asks for slot Max + 1, two past the last valid one, and throws IndexOutOfRangeException. The same happens on the BGM side with BGM.None, which asks for slot -1. Both cues are supposed to mean silence, so the sensible outcome is that the lookup finds nothing and the game carries on.

I could renumber the silent members or move them out into enums of their own. Splitting them breaks every place that passes one where an SE or BGM is expected, and renumbering risks whatever has stored the numbers, since scenes and prefabs in Unity probably keep enum fields as integers. Neither is worth it when the current order already carries the information. I leave every member and every value alone and add the missing questions beside the enums.

The first piece is a static class, SoundCue, with a HasSound extension method for each enum. It is a plain range comparison against None and Max. I prefer that to a hand-kept list of silent cues, because a list would have to be updated each time a name is added, and forgetting it would fail quietly. The comparison also gives a sane answer for a number cast to the enum that matches no member: anything below zero or at Max and beyond has no sound.

The second piece is going through the cues that have data, which is what a preloader or a settings screen needs. Enum.GetValues is the obvious tool and the wrong one here. The enums contain second names for the same number, such as WALK for Walking and BATTLE_ZAKO for BattleEnemy, and GetValues returns an entry for each name. It also returns None, Max and all the silent cues. HeldBGM and HeldSE simply count from the value after None up to, but not including, Max.

That counting relies on the cues being contiguous. For BGM the summary says that Title is 0 and the rest count up from it, and for SE the Max comment already equates Max with the number of sound effects, which holds only if there are no gaps. Starting from None + 1 keeps the lower limit tied to the same member that HasSound compares with, so the two cannot drift apart.

The third piece replaces the raw array. BGMTable and SETable are small generic classes that hold one value per cue with a sound and take the enum itself as the index. Reading checks HasSound first and returns default(T) for a silent cue. For a clip or any other reference type that is null, which a player can treat as nothing to play. With the new code, reading a clip table at SE.SYS_SE_DECIDE or at BGM.None gives null where the bare array throws.

Writing is deliberately stricter. Giving a value to a cue that the data does not hold is almost certainly a mistake, and dropping the value silently would hide it: the caller would store a clip, read back null and wonder why. So the setter throws ArgumentOutOfRangeException with the offending cue in it. Looping over HeldSE to fill a table never triggers that, because it yields only cues the setter accepts.

Value types need a thought. A table of floats used for volume reads 0 for a silent cue, which happens to be harmless, but a table of integers also reads 0, and that could be a real entry. I do not add a configurable fallback for this, because HasSound is there for anyone who must tell the two apart. The table's comment says that the default value comes back, so the behaviour is not a surprise.

I write two table classes where one generic over the enum type would look tidier. Turning an arbitrary enum type parameter into an array index needs either boxing or tricks, and its Max would have to be found by reflection. Older C# versions, which a Unity project may well be using, do not accept an enum constraint either. Two short classes with an explicit cast are easier to read and cost nothing on each lookup.

The comments have to move with this. The one on SE's Max must stop presenting the plain array as safe and point to the table. The BGM summary gains the fact that members after Max are silent too. Above BGM_MYPAGE and SYS_SE_DECIDE I note that position now decides the answer: a cue whose sound arrives in the data has to move above Max. That move shifts the numbers of the silent cues listed before it, as it already does today.

A test should pin HasSound at both edges of each enum: false for None, true for Title or ShortDeterm and for Max - 1, false for Max and for the first silent cue. It should check that HeldSE yields exactly (int)SE.Max distinct values and that HeldBGM does the same for its own Max. For the tables, a value stored under BattleEnemy must come back through BATTLE_ZAKO, a silent cue must read as the default, and storing under one must throw. Nothing existing calls the new types, so current behaviour stays put; I only have to check that no other file in the namespace already uses these names.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SoundDefine
 {
 	/// <summary>
 	/// Title is pinned to 0 and the rest count up from it, so moving a member renumbers every cue
-	/// after it; None = -1 means no music.
+	/// after it; None = -1 means no music. The members after Max play nothing either, see
+	/// SoundCue.HasSound.
 	/// </summary>
 	public enum BGM : short
 	{
@@ -62,6 +65,7 @@
 		BATTLE_ZAKO = BattleEnemy,
 
 		// Cues that the files name but the sound data here does not hold: they play nothing.
+		// SoundCue.HasSound goes by position alone, so a cue moves above Max once the data holds it.
 		BGM_MYPAGE = Max + 1,
 		BGM_SHOP,
 		FRIEND_MENU,
@@ -254,8 +258,9 @@
 		GetStockCard,		//マッチング演出/助っ人ページリソース
 
 		/// <summary>
-		/// Max is one past the last cue, so it equals the number of sound effects and can size a
-		/// lookup array.
+		/// Max is one past the last cue that the sound data holds, so it equals the number of those
+		/// sound effects. None and the members after Max do not fit as an index into an array of
+		/// that size; use SETable, which can be read with any cue.
 		/// </summary>
 		Max,
 
@@ -285,6 +290,7 @@
 		WALK = Walking,
 
 		// Cues that the files name but the sound data here does not hold: they play nothing.
+		// SoundCue.HasSound goes by position alone, so a cue moves above Max once the data holds it.
 		SYS_SE_DECIDE = Max + 1,
 		AbsorbSkill07,
 		Actor_Damage,
@@ -336,4 +342,87 @@
 		SE_JEITYO_MIKATA,
 		SE_JEITYO_TEKI,
 	};
+
+	/// <summary>
+	/// Tells the cues that the sound data holds from the values that play nothing: None, Max and
+	/// every member after Max.
+	/// </summary>
+	public static class SoundCue
+	{
+		public static bool HasSound(this BGM cue)
+		{
+			return cue > BGM.None && cue < BGM.Max;
+		}
+
+		public static bool HasSound(this SE cue)
+		{
+			return cue > SE.None && cue < SE.Max;
+		}
+
+		/// <summary>
+		/// Gives each BGM that has a sound once, in number order. Enum.GetValues would repeat a cue
+		/// for each of its other names and would include the ones that play nothing.
+		/// </summary>
+		public static IEnumerable<BGM> HeldBGM()
+		{
+			for (BGM cue = BGM.None + 1; cue < BGM.Max; ++cue)
+			{
+				yield return cue;
+			}
+		}
+
+		/// <summary>
+		/// Gives each SE that has a sound once, in number order.
+		/// </summary>
+		public static IEnumerable<SE> HeldSE()
+		{
+			for (SE cue = SE.None + 1; cue < SE.Max; ++cue)
+			{
+				yield return cue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds one value per BGM that has a sound. Reading a cue that plays nothing gives the default
+	/// value of T; storing a value under such a cue throws.
+	/// </summary>
+	public class BGMTable<T>
+	{
+		private readonly T[] items = new T[(int)BGM.Max];
+
+		public T this[BGM cue]
+		{
+			get { return cue.HasSound() ? items[(int)cue] : default(T); }
+			set
+			{
+				if (!cue.HasSound())
+				{
+					throw new ArgumentOutOfRangeException("cue", cue, "The sound data does not hold this BGM.");
+				}
+				items[(int)cue] = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds one value per SE that has a sound, with the same rules as BGMTable.
+	/// </summary>
+	public class SETable<T>
+	{
+		private readonly T[] items = new T[(int)SE.Max];
+
+		public T this[SE cue]
+		{
+			get { return cue.HasSound() ? items[(int)cue] : default(T); }
+			set
+			{
+				if (!cue.HasSound())
+				{
+					throw new ArgumentOutOfRangeException("cue", cue, "The sound data does not hold this SE.");
+				}
+				items[(int)cue] = value;
+			}
+		}
+	}
 }
